The level popup names the picked range in the label under the list only while the mouse is dragging. Someone who selects levels from the keyboard, or has them selected by code, sees the label stay on its initial prompt and gets no confirmation of the choice before pressing Return.

Until a mouse press starts a drag, the label should describe the current selection. It should use the same wording as a drag for a continuous range, name separate groups individually so gaps are not hidden, and return to the prompt when nothing is selected. Drag behaviour and the returned selection must stay the same.

The label under the list is meant to tell the user what will be fitted, but its text is driven by the mouse alone. UpdateLabel(int start, int end) is fed m_startIndex, the index under the first press, which is -1 until a press happens. When either end is negative the method falls back to m_originalLabelText. The constructor stores that text and hooks nothing to the list's selection, so a selection made with the arrow keys never reaches the label.

That matters because the keyboard is a supported way to finish the dialog: the key handler sets DialogResult.OK, and the comment at the top says Return confirms. A keyboard user can therefore accept a range while the label still shows its prompt. The list highlights the items, but the summary that a drag offers is missing.

The natural signal is the list box's SelectedIndexChanged event, which WinForms raises for selection by keys and by code alike. I prefer it to extending the key handler. KeyDown arrives before the list has applied the key, so SelectedIndices would still hold the previous selection there, and I would have to guess what Shift plus an arrow is about to do. Reading the selection after it has changed avoids reimplementing the list's own key rules.

The two sources must not fight over the label. During a drag the text comes from the anchor and the item under the pointer, and that has to stay in charge. So the new handler acts only while m_startIndex is negative. If the list reports a change before the press is recorded, the mouse-down path probably rewrites the label straight afterwards; if it reports one later, the handler ignores it. Either order ends with the drag's text. Since the field's comment says nothing resets the index, the drag keeps the label from the first press on an item onwards.

I can't simply pass the first and last selected indices to the existing UpdateLabel. A selection need not be continuous, depending on the list's selection mode, and a plain "first - last" would then claim levels that are not selected. Instead I walk SelectedIndices, which comes in ascending order, and group adjacent indices into runs. Each run is written like a dragged range and the runs are joined with a comma and a space. A mode that permits only one item needs no special case, because it yields a single run of length one.

Take a list holding Origin, L1, L2, L3 and L4 at indices 0 to 4. Selecting indices 1 to 3 from the keyboard leaves the label at its prompt under the present lines; under the new ones it reads "L1 - L3". With indices 1, 2 and 4 selected, the prompt again stays today, whereas the new text is "L1 - L2, L4". If only index 0 is selected, the label becomes "Origin", and clearing the selection brings m_originalLabelText back.

The wording for one range already exists inside UpdateLabel: the item's own text when both ends match, otherwise the lower and higher items with " - " between them. I move that into FormatRange so both paths share it and can't drift apart. A drag upward from index 3 to index 1 gives "L1 - L3" before and after, since the ends are still ordered with Math.Min and Math.Max. The fallback for a negative end is left alone.

For callers, the visible difference is the label text before a press, including when code selects items programmatically. The curve tool handler sets ShowOrigin, supplies the level names, and then reads GetSelectedLevelNames and IsOriginSelected; the new code only reads the selection and writes the label, so those answers don't change. The hook goes in after m_originalLabelText is stored, so the handler can never fall back to a prompt that has not been captured yet. The comments on the label and the start index also need to mention the selection.

One limit remains. A selection with many gaps makes a long string, and whether it fits depends on how the label is laid out, which still has to be checked. I would rather risk a long but truthful text than shorten it to a range that hides the gaps. A drag can only produce a single range in the label, so it is unaffected.

A test should select adjacent items without any mouse press and expect the range wording, then select items with a gap and expect two groups. It should clear the selection and expect the prompt to return. It should also press on an item, change the selection from code and confirm that the label still shows the drag's text, and check that an upward drag names the lower index first.

@@ -4,7 +4,9 @@
  * ShowOrigin first, then SetLevelNames, show the form, and afterwards read IsOriginSelected and
  * GetSelectedLevelNames. OnLoad sizes the list to fit its items and grabs the mouse. The mouse
  * handlers record the item under the first press, keep the label below the list showing the
- * dragged range, and close the form on release. Escape cancels and Return confirms.
+ * dragged range, and close the form on release. Until a press lands on an item the label follows
+ * the list's own selection, so levels picked from the keyboard are named there as well. Escape
+ * cancels and Return confirms.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.ToolDefinitions
 {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Index of the item under the first mouse press, or -1 before any press. Nothing in this
-        /// class resets it, so only the first press sets the anchor of the range.
+        /// class resets it, so only the first press sets the anchor of the range. While it is
+        /// negative the label describes the list's selection instead of a dragged range.
         /// </summary>
         private int m_startIndex = -1;
 
@@ -40,8 +43,11 @@
             InitializeComponent();
 
             // Keeps the label text from InitializeComponent so it can be shown again whenever the
-            // pointer is over no item.
+            // pointer is over no item or nothing is selected.
             m_originalLabelText = m_label.Text;
+
+            // Hooked up after the original text is kept, because the handler may restore it.
+            m_listBox.SelectedIndexChanged += new EventHandler(OnListBoxSelectedIndexChanged);
         }
 
         /// <summary>
@@ -151,6 +157,15 @@
             }
         }
 
+        private void OnListBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Once a press has set the anchor, the label belongs to the dragged range.
+            if (0 > m_startIndex)
+            {
+                this.UpdateLabelFromSelection();
+            }
+        }
+
         private void OnListBoxMouseDown(object sender, MouseEventArgs e)
         {
             // Ignores any press after the anchor has been set.
@@ -208,24 +223,51 @@
             UpdateLabel(m_startIndex, index);
         }
 
+        private void UpdateLabelFromSelection()
+        {
+            ListBox.SelectedIndexCollection selected = m_listBox.SelectedIndices;
+            if (0 == selected.Count)
+            {
+                m_label.Text = m_originalLabelText;
+                return;
+            }
+
+            // The indices come in ascending order. Each run of adjacent ones is shown as a range,
+            // so a gap stays visible, for example "item 1 - item 2, item 4".
+            StringBuilder sb = new StringBuilder();
+            int runStart = selected[0];
+            int runEnd = runStart;
+            for (int i = 1; i < selected.Count; i++)
+            {
+                if (runEnd + 1 != selected[i])
+                {
+                    sb.Append(FormatRange(runStart, runEnd)).Append(", ");
+                    runStart = selected[i];
+                }
+                runEnd = selected[i];
+            }
+            sb.Append(FormatRange(runStart, runEnd));
+            m_label.Text = sb.ToString();
+        }
+
+        private string FormatRange(int start, int end)
+        {
+            if (start == end)
+            {
+                return m_listBox.Items[start].ToString();
+            }
+            // Orders the ends so that a drag upward reads the same, for example start 3
+            // and end 1 show "item 1 - item 3".
+            int fromIndex = Math.Min(start, end);
+            int toIndex = Math.Max(start, end);
+            return string.Format("{0} - {1}", m_listBox.Items[fromIndex], m_listBox.Items[toIndex]);
+        }
+
         private void UpdateLabel(int start, int end)
         {
             if (0 <= start && 0 <= end)
             {
-                if (start == end)
-                {
-                    m_label.Text = m_listBox.Items[start].ToString();
-                }
-                else
-                {
-                    // Orders the ends so that a drag upward reads the same, for example start 3
-                    // and end 1 show "item 1 - item 3".
-                    int fromIndex = Math.Min(start, end);
-                    int toIndex = Math.Max(start, end);
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendFormat("{0} - {1}", m_listBox.Items[fromIndex], m_listBox.Items[toIndex]);
-                    m_label.Text = sb.ToString();
-                }
+                m_label.Text = FormatRange(start, end);
             }
             else
             {
